During the climax phase the enemy's angle and range checks use whatever target existed when the goal became active. If there was no target at that moment, or the target changes later, those checks keep judging the old value until the goal is activated again, so attacks can be chosen or refused against the wrong object. The grapple used at very close range has the same weakness. Both should follow the current target for as long as they run. If the target is briefly missing, the last known one should stay in use.

The climax base goal builds one AITarget in activateOwn, sets its TargetObj from Context.Target, and, as the comment there says, shares that instance with every angle and range evaluator registered after it. The local variable is the only handle the goal has on that object, so once activateOwn returns the goal can no longer update it. The zero-range base goal does the same on a smaller scale: it builds its own AITarget and hands it to the Front evaluator that gates its Grapple.

The cause is that an object initializer copies a reference once. TargetObj receives the value Context.Target has at that instant and has no link back to Context. Nothing in the zero-range goal touches it later, since its processOwn only returns true. In the climax base goal the wrapper is a local, so its processOwn has no way to reach it either.

Take an activation where Context.Target is null and an object A is assigned some updates later. Under the present lines TargetObj is null at activation and is still null after A appears, so the shared evaluators never see A during that activation. With the new lines TargetObj also starts as null, but the first processOwn call that reaches the refresh after A is assigned writes A into the same wrapper, and every evaluator holding it then reads A.

The second case is a change of target. Suppose the goal activates with A and Context.Target later becomes B. Today the Front check with 180 in the zero-range goal still measures against A, so the grapple can be accepted or refused because of an object the enemy no longer cares about. With the refresh, TargetObj becomes B on the next processOwn, and the same check is about B.

The smallest sound remedy is to keep the wrapper in a field and write the current target into it from processOwn. The evaluators take the AITarget rather than the raw object, and the existing comment describes them as sharing the instance, so one assignment reaches all of them. This rests on the evaluators reading TargetObj when they evaluate instead of copying it in their constructors. That is probably why the wrapper exists, but it still has to be checked in the evaluator code.

The alternative is to rebuild the evaluators, or to restart the goal, whenever the target changes. I do not want that. Activation of the climax base goal also draws a message through MessageSystem, so a restart would repeat the line, and registering the goals a second time risks duplicates. Updating the one shared object leaves the registered goals, their order and their evaluators alone. The two goals also keep separate wrappers, as they do now, because each is built at its own activation.

A missing target needs a deliberate choice. If Context.Target goes from A to null, the present code keeps A, because it never looks again. Copying null would be a new behaviour, and an evaluator that takes a position from TargetObj might not tolerate it. So I only write when the current target is not null: A then null leaves A in place, and A, null, B moves to B once B is there. A null at activation is still passed on as it is today, and it now gets replaced as soon as a real target exists.

In the climax base goal the refresh goes just before the IsClimax test. The branch above it returns early, and there is no point in updating a target once the goal has left by that path. Placing it before the success event means the wrapper is current whichever way that test goes, and the test itself keeps its meaning. In the zero-range goal processOwn has nothing else to do, so the refresh simply comes before its return.

The order in which the framework runs processOwn and goal selection matters a little. If selection runs first, an evaluator may see the previous target for one more update, which is acceptable next to keeping it for the whole activation. Each activation still creates a new wrapper and stores it in the field before processOwn should run, so I see no need for a null check on the field. Em3000Think creates the outer climax goal with no arguments, and that keeps working because no constructor or public member changes.

A test should pin down four things for each of the two goals: a null target at activation is replaced once one appears, a change from A to B is followed, a loss of the target leaves A in force, and a new activation starts from the target of that moment. For the climax base goal it is also worth asserting that a target change does not draw the opening message again, since avoiding a restart is the main reason for choosing this approach.

@@ -60,16 +60,24 @@
         /// </summary>
         private System.Guid MessageID;
 
-		protected override void activateOwn()
-		{
-			base.activateOwn();
-
-		    // One AITarget wraps Context.Target as it is at activation, and every angle and range
-		    // evaluator below shares this instance.
+        /// <summary>
+        /// The AITarget shared by the angle and range evaluators. Kept so that processOwn can
+        /// point it at the current target while the goal runs.
+        /// </summary>
+        private AITarget ClimaxTarget;
+
+		protected override void activateOwn()
+		{
+			base.activateOwn();
+
+		    // One AITarget starts from Context.Target as it is at activation, and every angle and
+		    // range evaluator below shares this instance. processOwn keeps it up to date, so the
+		    // evaluators must be given this object and not a copy.
 		    var targetObj = new AITarget
 		    {
 		        TargetObj = Context.Target
 		    };
+		    ClimaxTarget = targetObj;
 
             MessageID = via.gui.MsgID.c31_em3050_6190;
             var parm = new DrawMessageParam(Context.GameObject,null);
@@ -173,6 +181,14 @@
                 return true;
 			}
 
+			// Context.Target can appear or change after activation, so the shared AITarget follows
+			// it here. While there is no target, the last known one stays in use.
+			var currentTarget = Context.Target;
+			if (currentTarget != null)
+			{
+				ClimaxTarget.TargetObj = currentTarget;
+			}
+
 			if (!MyAction.IsClimax)
 			{
                 sendSuccessEvent();
@@ -238,6 +254,12 @@
 	/// </summary>
 	public class Chapter3Battle1FinalClimaxZeroBase : Base
     {
+        /// <summary>
+        /// The AITarget read by the grapple's Front evaluator. Built in activateOwn and pointed at
+        /// the current target in processOwn.
+        /// </summary>
+        private AITarget GrabTarget;
+
 		protected override void activateOwn()
 		{
 			base.activateOwn();
@@ -246,20 +268,29 @@
             SubGoalUpdater.basicGoalSelectCycle = GoalArbitrator.Cycle.Permitted;
 
             // A fresh AITarget is built from Context.Target at this activation, separate from the
-            // one ClimaxBase holds.
-            var targetObj = new AITarget
+            // one ClimaxBase holds, and processOwn keeps it up to date.
+            GrabTarget = new AITarget
             {
                 TargetObj = Context.Target
             };
 
             // The grapple is gated only by Front with 180 on that target.
             var grab = new Grapple(0);
-            grab.evaluation.addEvaluator(new AI.CommonEvaluator.Front(targetObj, 180));
+            grab.evaluation.addEvaluator(new AI.CommonEvaluator.Front(GrabTarget, 180));
             SubGoalUpdater.addBasicGoal(grab);
         }
 
-		protected override bool processOwn()
-		{
+		/// <summary>
+		/// Keeps the grapple's angle check on the current target. While there is no target, the
+		/// last known one stays in use.
+		/// </summary>
+		protected override bool processOwn()
+		{
+			var currentTarget = Context.Target;
+			if (currentTarget != null)
+			{
+				GrabTarget.TargetObj = currentTarget;
+			}
 			return true;
 		}
 
